The jump list tests check the save question only for an untitled list answered with Yes. Nothing checks that No throws the changes away without writing anything, or that Cancel leaves the list and its changed state alone. Nothing checks that a list that already has a file is saved back to that file without asking for a path, or that reading another file over unsaved changes asks first. A regression in any of these answers could lose a user's list or overwrite a file unnoticed. Cover each of these cases with tests.

The only test of the save question today is SavingAnUntitledListAsksWhereToWrite. It adds one item, then presses buttonNew with two responders queued. The first answers Yes to the question that buttonNew raises for a changed untitled list. The second is the mFile responder, which types a path into the file dialog. The test then checks the written lines and that the list is empty. So the guard against losing changes is tested on one path only, the one that ends with a file on disk.

The question has more outcomes than that, and the dangerous ones are the ones not tested. If No ever wrote anything, or failed to clear the list, the user would get the wrong result silently. If Cancel still cleared the list, a click meant to back out would destroy unsaved work. If the question were skipped for a titled list, or Yes reopened the file dialog instead of rewriting the known file, the behaviour would drift from what the untitled case implies. buttonRead replaces the whole list as well. It probably goes through the same question before opening the file dialog, and nothing checks that either.

So this is a small addition of test coverage around one feature, the save question. It is not a change to the forms. I keep to what the file already uses. Answers are given by Modal responders that return a DialogResult. Files are checked as UTF-8 lines. Items are checked through mItems, the dirty flag through j.bDirty, and the count through labelCount.

Every new case needs one or two items in the list before it can ask anything. Today each add is spelled out as a Modal around an mEdit responder plus a click on buttonAdd, with mSelect(j, -1) in front where the position matters. Writing that out five more times buries the point of each test. I add a small helper, mAdd, that clears the selection and adds one number and comment through the edit dialog. With nothing selected the item goes at the end, and after a sort it goes to its sorted place. That is exactly what the existing "nothing selected" adds rely on. AddAfterSortKeepsOrder already does these steps by hand, so it uses the helper too.

The rewrite of AddAfterSortKeepsOrder has to be equivalent, not just similar. Its first block queues two responders and adds twice, calling mSelect(j, -1) only before the second add. Through mAdd the first add also clears the selection first. On a fresh, empty list nothing is selected anyway, so the items still come out in the order 5 then 2. The later add of 1 was already preceded by mSelect(j, -1). Its comment, "1 goes first with nothing selected", stays true. The asserted order and the "4件" count do not change.

I also add mLines for reading a written file as UTF-8 lines, because several checks now compare file contents. The two existing File.ReadAllLines calls move to it with the same encoding, so they compare the same arrays. For the cases that must not write anything, checking one expected path is not enough, because a wrong write could land anywhere in the test folder. A small instance helper, mFiles, lists the folder's files in sorted order. Sorting keeps the before and after snapshots comparable whatever order the file system returns them in. The test folder is fresh per test and holds only the data set, so any new file shows up in the snapshot.

The No case adds 4 and presses buttonNew with only a No responder. The expected result is an empty list, bDirty false and an unchanged file listing. No file responder is queued. If a file dialog opened anyway, the test would stop matching what it expects instead of quietly passing.

The Cancel case adds 4 and 2, then answers Cancel. The expected result is that both items stay ("4=四", "2=二"), bDirty stays true, the count still reads "2件" and no file appears. The count check matters because it is the visible sign that the list was not rebuilt.

The titled case writes the list once through buttonWrite, which gives it a file and clears bDirty; the first test already shows this. It then adds 2, checks that bDirty is set again, and presses buttonNew with only a Yes responder. With the list holding 4 and 2 the file should read "4\t四", "2\t二" and the list should be empty. Under the present tests this path is never taken. The only write after a question is for an untitled list, where the file ends up holding just "4\t四".

The read case writes a file with the single line "4\t四" directly, opens the list and adds 7. First it presses buttonRead and answers Cancel, with no file responder. The expected result is that "7=七" is still there and bDirty is still true. Then it presses buttonRead again, answering No and then giving the path to the file responder. The expected result is that the list is replaced by "4=四" and bDirty is false. The file must still hold only "4\t四", which proves that No did not save the unsaved 7 into that file.

I also tighten the existing untitled Yes test. After the save it checks that bDirty is false, alongside the written line and the empty list. A cleared list that still claimed unsaved changes would trigger a pointless question on the next action.

One alternative is a single Theory over the answer, with InlineData for Yes, No and Cancel. The three answers need different queued responders (Yes on an untitled list needs the file dialog) and different expectations, so one theory would need a branch per answer. Separate Facts read more plainly and match how the file is written.

Edge cases I am deliberately not pinning: what the window title becomes after buttonNew, and whether closing the form asks the same question. Neither is shown anywhere in these tests, and guessing a title string would make the test brittle. The RefusedNumberChangesNothing theory and the start-up test stay as they are, since they are about other behaviour.

The expectations these tests fix are that No never writes and always clears, that Cancel never clears and never writes, and that Yes on a titled list writes that same file without a dialog. They also fix that buttonRead asks the same question before it replaces the list.

@@ -68,6 +68,13 @@
 			Application.DoEvents();
 		}
 
+		// 選択なしで追加する（末尾、並べ替えた後は並び順の位置に入る）
+		private static void mAdd(JumpListForm j, string no, string comment)
+		{
+			mSelect(j, -1);
+			using(new Modal(mEdit(no, comment))) TestUtil.Click(j, "buttonAdd");
+		}
+
 		// JumpEditForm に番号とコメントを入れて OK を押す（shown に開いた時の題名と欄を返す）
 		private static Func<Form, DialogResult> mEdit(string no, string comment, string[] shown = null)
 		{
@@ -100,6 +107,18 @@
 			};
 		}
 
+		// 書き出したファイルを UTF-8 の行として読む
+		private static string[] mLines(string path)
+		{
+			return File.ReadAllLines(path, Encoding.UTF8);
+		}
+
+		// フォルダのファイル一覧（順序によらず比べられるよう並べる）
+		private string[] mFiles()
+		{
+			return Directory.GetFiles(folder).OrderBy(s => s).ToArray();
+		}
+
 		[Fact]
 		public void AddEditDeleteThenWriteAndReadBack()
 		{
@@ -137,7 +156,7 @@
 			using(new Modal(mFile(path))) TestUtil.Click(j, "buttonWrite");
 			// Writing saves number, tab, comment per line in UTF-8, retitles the window with the
 			// file name and clears bDirty.
-			Assert.Equal(new[] { "4\t四", "2\t二" }, File.ReadAllLines(path, Encoding.UTF8));
+			Assert.Equal(new[] { "4\t四", "2\t二" }, mLines(path));
 			Assert.Equal("ジャンプリスト - jl.txt", j.Text);
 			Assert.False(j.bDirty);
 
@@ -155,13 +174,43 @@
 		public void SavingAnUntitledListAsksWhereToWrite()
 		{
 			JumpListForm j = mOpen();
-			using(new Modal(mEdit("4", "四"))) TestUtil.Click(j, "buttonAdd");
+			mAdd(j, "4", "四");
 			string path = Path.Combine(folder, "new.txt");
 			// Yes answers the save question buttonNew raises for the changed untitled list, then
 			// the file responder picks the target.
 			using(new Modal(x => DialogResult.Yes, mFile(path))) TestUtil.Click(j, "buttonNew");
-			Assert.Equal(new[] { "4\t四" }, File.ReadAllLines(path, Encoding.UTF8));
+			Assert.Equal(new[] { "4\t四" }, mLines(path));
 			Assert.Empty(mItems(j));
+			Assert.False(j.bDirty);
+		}
+
+		// 保存しないと答えたら、何も書き出さずにリストを空にする
+		[Fact]
+		public void NotSavingAnUntitledListDiscardsIt()
+		{
+			JumpListForm j = mOpen();
+			mAdd(j, "4", "四");
+			string[] before = mFiles();
+			// Only No is queued: a file dialog opening here would find no responder for it.
+			using(new Modal(x => DialogResult.No)) TestUtil.Click(j, "buttonNew");
+			Assert.Empty(mItems(j));
+			Assert.False(j.bDirty);
+			Assert.Equal(before, mFiles());
+		}
+
+		// 取り消しと答えたら、リストも変更済みの印もそのまま残る
+		[Fact]
+		public void CancellingTheSaveQuestionKeepsTheList()
+		{
+			JumpListForm j = mOpen();
+			mAdd(j, "4", "四");
+			mAdd(j, "2", "二");
+			string[] before = mFiles();
+			using(new Modal(x => DialogResult.Cancel)) TestUtil.Click(j, "buttonNew");
+			Assert.Equal(new[] { "4=四", "2=二" }, mItems(j));
+			Assert.Equal("2件", TestUtil.Get<Label>(j, "labelCount").Text);
+			Assert.True(j.bDirty);
+			Assert.Equal(before, mFiles());
 		}
 
 		// 列の見出しで並べ替えた後の追加は、選択の有無によらず並び順の位置に入る
@@ -169,12 +218,8 @@
 		public void AddAfterSortKeepsOrder()
 		{
 			JumpListForm j = mOpen();
-			using(new Modal(mEdit("5", "五"), mEdit("2", "二")))
-			{
-				TestUtil.Click(j, "buttonAdd");
-				mSelect(j, -1);
-				TestUtil.Click(j, "buttonAdd");
-			}
+			mAdd(j, "5", "五");
+			mAdd(j, "2", "二");
 			// Clicking the number column header sorts ascending by number.
 			TestUtil.Call(mList(j), "OnColumnClick", new ColumnClickEventArgs(0));
 			Assert.Equal(new[] { "2=二", "5=五" }, mItems(j));
@@ -183,10 +228,46 @@
 			// Once sorted, 3 goes between 2 and 5 although 5 is selected, and 1 goes first with
 			// nothing selected.
 			using(new Modal(mEdit("3", "三"))) TestUtil.Click(j, "buttonAdd");
-			mSelect(j, -1);
-			using(new Modal(mEdit("1", "一"))) TestUtil.Click(j, "buttonAdd");
+			mAdd(j, "1", "一");
 			Assert.Equal(new[] { "1=一", "2=二", "3=三", "5=五" }, mItems(j));
 			Assert.Equal("4件", TestUtil.Get<Label>(j, "labelCount").Text);
+		}
+
+		// ファイルのあるリストを保存すると答えたら、ファイルを選ばずにそのファイルへ書き出す
+		[Fact]
+		public void SavingATitledListRewritesItsFile()
+		{
+			JumpListForm j = mOpen();
+			mAdd(j, "4", "四");
+			string path = Path.Combine(folder, "jl.txt");
+			using(new Modal(mFile(path))) TestUtil.Click(j, "buttonWrite");
+			mAdd(j, "2", "二");
+			Assert.True(j.bDirty);
+			// Only Yes is queued: the list already has its file, so no file dialog is expected.
+			using(new Modal(x => DialogResult.Yes)) TestUtil.Click(j, "buttonNew");
+			Assert.Equal(new[] { "4\t四", "2\t二" }, mLines(path));
+			Assert.Empty(mItems(j));
+			Assert.False(j.bDirty);
+		}
+
+		// 変更があるまま読み込む時も先に尋ね、取り消せば何も読まない
+		[Fact]
+		public void ReadingOverChangesAsksFirst()
+		{
+			string path = Path.Combine(folder, "jl.txt");
+			File.WriteAllText(path, "4\t四\n", Encoding.UTF8);
+			JumpListForm j = mOpen();
+			mAdd(j, "7", "七");
+
+			using(new Modal(x => DialogResult.Cancel)) TestUtil.Click(j, "buttonRead");
+			Assert.Equal(new[] { "7=七" }, mItems(j));
+			Assert.True(j.bDirty);
+
+			// No drops the unsaved 7 without writing it, then the file responder picks the file.
+			using(new Modal(x => DialogResult.No, mFile(path))) TestUtil.Click(j, "buttonRead");
+			Assert.Equal(new[] { "4=四" }, mItems(j));
+			Assert.False(j.bDirty);
+			Assert.Equal(new[] { "4\t四" }, mLines(path));
 		}
 
 		[Theory]
